NavKomaRequestManager turns a NAV KOMA request into a form, but it treats stray whitespace in typed or pasted text badly. A taxpayer name with spaces around it, a tab or a line break inside it goes into the document exactly like that. A withdrawn request's registration number with a space before, after or between its ten digits is refused as not having ten digits. Name whitespace should shrink to single inner spaces, and the registration number should be accepted and written without whitespace. Genuinely missing or malformed values must still fail with today's messages, quoting the number as given.

Four texts of the request end up in the form, and they are not treated alike. Fill passes TaxNumber and TaxIdentificationNumber through VATNumberHU.ElectronicFormat before it writes them, but it takes TaxpayerName and WithdrawnRequestRegistrationNumber straight from the request. The comment in Fill even says that the name is written unchanged. Any whitespace that comes along with those two texts therefore has consequences, and the consequences differ between them.

For the name the result is a silently untidy document. ValidateRequest rejects a missing name, but a name with real characters and some stray whitespace is fine by it. Fill then stores the text in form.Info.Taxpayer.Name and again under TaxpayerNameField. With "Minta\r\nBt. " as input, both places receive the line break and the trailing space. The header says that each field is checked against its FieldDefinition, so padding probably also counts towards the maximum length of the name field.

For the registration number the result is a refusal with a misleading reason. The Withdrawal case compares the raw text's Length with RegistrationNumberLength, which is 10, and then requires digits only. The input " 1234567890" has a Length of 11, so the user is told that the number consists of ten digits, although ten digits are exactly what was typed. The grouped form "12345 67890" also has a Length of 11 and fails in the same way.

The person who meets this is probably someone filling in a window, since the UI action hands its Request directly to Create. Text pasted from a letter or a spreadsheet easily carries a trailing space or a line break, and neither is easy to notice in an input box. I could ask the UI to clean its input, but then every other caller would have to do the same. The class already converts the two tax numbers itself, so cleaning the other two texts belongs here as well.

The two texts need different rules. Whitespace inside a name separates words, so I have to keep one space there, while anything at the ends can go. Inside a registration number whitespace carries no meaning at all, because a valid number is nothing but digits, so I can remove all of it. A plain Trim on both would be smaller, but it would leave the line break in the middle of the name and would still refuse "12345 67890".

Both rules can rest on the same step, which is splitting the text at whitespace and discarding the empty parts. Joining the parts with a space gives the name, and concatenating them gives the number. String.Split with a null separator array splits at every character that char.IsWhiteSpace accepts, so tabs, line breaks and the no-break space are all covered without a list of my own. The null needs a cast to char[], which keeps the overload unambiguous.

The more important question is where the cleaned values live. At present ValidateRequest converts both numbers into locals, and Fill converts them a second time because it has no access to those locals. If I add two more conversions in that style, the checks and the form each depend on their own copy of the rule. Someone who later changes only one of them would make the class check one text and write another.

So I let ValidateRequest return what it has checked. A small private type, RequestValues, takes the request in its constructor and holds the four cleaned texts, and Fill writes from that object. The duplicated conversion disappears, and so does the comment that excuses it. I decide against writing the cleaned texts back into the request, because the request belongs to the caller, and a text changing under a bound input field would be a surprise.

The order of the checks must not move. RequestValues reads properties of the request, so it may only be constructed after the null check, and I construct it at the point where the two numbers are converted today. The checks that come before that point run on the raw request as they do now. The call in Fill also stays where it is, ahead of the creation of the form, so a failed validation still throws before anything is built.

With the new lines, "Minta\r\nBt. " becomes "Minta Bt." both in the taxpayer info and in the name field. " 1234567890" and "12345 67890" both become "1234567890", which has a Length of 10, passes the digit check and is the text that goes into WithdrawnRegistrationNumberField. A name or number that is already clean comes out of the split and join as the same text, so a request that is well formed today gives the same values as before.

The failures need some care. A registration number of "   " cleans to an empty string, and so does null, so the missing-value check only has to test for empty and still comes before the length check. "123456789" still has nine characters and "12345678X" is still no number, so both keep the "Téves iktatási szám!" message. A number such as "1234-567890" also stays refused, because I only remove whitespace and do not start guessing about other separators.

The malformed-number message quotes the value after "Érték: ". If I simply reused the local there, it would now show the cleaned text instead of what the caller supplied. I therefore take the quoted value from the request, which keeps the message as it is today for every number that is still refused. A null registration number also reaches the constructor for the other request types, where it is legitimate, so the split has to accept null and return no parts.

Two comments stop being true and have to follow. The header says that the numbers are converted only after validation, while from now on validation itself produces the cleaned values. The comment on the registration number check should say that it looks at the cleaned number and should mention the grouped form among the accepted examples. The summary of ValidateRequest also needs a word about what the method returns and about the request being left alone.

A test should build a Withdrawal request with the name "Minta\r\nBt. " and the number "12345 67890", and expect "Minta Bt." in both places for the name and "1234567890" in the registration number field. It should also check that the request object still holds the original texts afterwards. On the refusing side, "   " must give the missing-number message, and " 12345678X" must give the malformed-number message with the leading space still present after "Érték: ". A Deletion request with a null registration number should go through as it does now.

@@ -1,8 +1,10 @@
 /*
  * Builds a KOMA document from a NavKomaRequest. Fill first runs ValidateRequest, which throws
- * NavKomaRequestValidationException with a Hungarian message naming the property. Only then does
- * it convert both numbers, write the taxpayer info and add the common fields and those of the page
- * for Type, each checked against its FieldDefinition. The finished form replaces whatever forms
+ * NavKomaRequestValidationException with a Hungarian message naming the property. It returns the
+ * cleaned values it has checked, and from these Fill writes the taxpayer info and adds the common
+ * fields and those of the page for Type, each checked against its FieldDefinition. Stray
+ * whitespace in the name or in the withdrawn request's registration number does not reach the
+ * document. The finished form replaces whatever forms
  * the document held, and nothing in the document changes before that point, so on any exception it
  * is left as it was. Create is Fill applied to a new KOMA.
  */
@@ -45,15 +47,14 @@
         throw new ArgumentNullException(nameof(document));
       }
 
-      ValidateRequest(request);
-
-      // Both numbers are converted again because ValidateRequest keeps its converted copies local.
-      // The fields get the converted values, while the name is written unchanged.
-      var taxNumber = VATNumberHU.ElectronicFormat(request.TaxNumber);
-      var taxIdentificationNumber = VATNumberHU.ElectronicFormat(request.TaxIdentificationNumber);
+      // Only the cleaned texts go into the form. The request keeps what the caller gave and is read
+      // below just for Type, Declaration and the property names.
+      var values = ValidateRequest(request);
+      var taxNumber = values.TaxNumber;
+      var taxIdentificationNumber = values.TaxIdentificationNumber;
 
       var form = new KOMAForm();
-      form.Info.Taxpayer.Name = request.TaxpayerName;
+      form.Info.Taxpayer.Name = values.TaxpayerName;
       form.Info.Taxpayer.VatNumber = taxNumber;
       form.Info.Taxpayer.UTR = taxIdentificationNumber;
 
@@ -79,7 +80,7 @@
 
       // The common fields go on every form. AddField skips empty values, so when only a tax number
       // is given, no identification number field is written.
-      AddField(form, TaxpayerNameField, request.TaxpayerName, nameof(request.TaxpayerName));
+      AddField(form, TaxpayerNameField, values.TaxpayerName, nameof(request.TaxpayerName));
       AddField(form, TaxpayerTaxNumberField, taxNumber, nameof(request.TaxNumber));
       AddField(form, TaxpayerTaxIdentificationNumberField, taxIdentificationNumber, nameof(request.TaxIdentificationNumber));
 
@@ -96,7 +97,7 @@
         case NavKomaRequestType.Value.Withdrawal:
           AddField(form, WithdrawalPageTaxNumberField, taxNumber, nameof(request.TaxNumber));
           AddField(form, WithdrawalPageTaxIdentificationNumberField, taxIdentificationNumber, nameof(request.TaxIdentificationNumber));
-          AddField(form, WithdrawnRegistrationNumberField, request.WithdrawnRequestRegistrationNumber, nameof(request.WithdrawnRequestRegistrationNumber));
+          AddField(form, WithdrawnRegistrationNumberField, values.WithdrawnRequestRegistrationNumber, nameof(request.WithdrawnRequestRegistrationNumber));
           break;
 
         case NavKomaRequestType.Value.Deletion:
@@ -147,9 +148,11 @@
     /// <summary>
     /// The checks run in a fixed order and the first failure throws, so a request with several
     /// problems reports only the earliest one: null request, Type, blank name, the numbers, then
-    /// the data for the chosen type.
-    /// </summary>
-    private static void ValidateRequest(NavKomaRequest request)
+    /// the data for the chosen type. For a request that passes, the cleaned values that were
+    /// checked are returned for Fill to write. The request itself is not changed, and the messages
+    /// quote its numbers as they were given.
+    /// </summary>
+    private static RequestValues ValidateRequest(NavKomaRequest request)
     {
       if (request is null) {
         throw new NavKomaRequestValidationException(
@@ -175,8 +178,9 @@
           + Environment.NewLine + "Property: " + nameof(request.TaxpayerName));
       }
 
-      var taxNumber = VATNumberHU.ElectronicFormat(request.TaxNumber);
-      var taxIdentificationNumber = VATNumberHU.ElectronicFormat(request.TaxIdentificationNumber);
+      var values = new RequestValues(request);
+      var taxNumber = values.TaxNumber;
+      var taxIdentificationNumber = values.TaxIdentificationNumber;
 
       // At least one of the two converted numbers must be non-empty.
       if (string.IsNullOrEmpty(taxNumber) && string.IsNullOrEmpty(taxIdentificationNumber)) {
@@ -244,26 +248,29 @@
           break;
 
         case NavKomaRequestType.Value.Withdrawal:
-          var withdrawnRequestRegistrationNumber = request.WithdrawnRequestRegistrationNumber;
-          // The blank check comes first, so "   " is reported as missing rather than as malformed.
-          if (string.IsNullOrWhiteSpace(withdrawnRequestRegistrationNumber)) {
+          var withdrawnRequestRegistrationNumber = values.WithdrawnRequestRegistrationNumber;
+          // Whitespace is already removed and the empty check comes first, so "   " is reported as
+          // missing rather than as malformed.
+          if (string.IsNullOrEmpty(withdrawnRequestRegistrationNumber)) {
             throw new NavKomaRequestValidationException(
               "A visszavonandó kérelem iktatási számának megadása kötelező."
               + Environment.NewLine + "Property: " + nameof(request.WithdrawnRequestRegistrationNumber));
           }
 
-          // The number must be exactly 10 ASCII digits. 1234567890 passes, while 123456789 and
-          // 12345678X are refused.
+          // The cleaned number must be exactly 10 ASCII digits. "1234567890" and "12345 67890"
+          // pass, while "123456789" and "12345678X" are refused.
           if (withdrawnRequestRegistrationNumber.Length != RegistrationNumberLength
             || !ContainsOnlyDigits(withdrawnRequestRegistrationNumber)
           ) {
             throw new NavKomaRequestValidationException(
               "Téves iktatási szám! Az iktatási szám tíz számjegyből áll."
               + Environment.NewLine + "Property: " + nameof(request.WithdrawnRequestRegistrationNumber)
-              + Environment.NewLine + "Érték: " + withdrawnRequestRegistrationNumber);
+              + Environment.NewLine + "Érték: " + request.WithdrawnRequestRegistrationNumber);
           }
           break;
       }
+
+      return values;
     }
 
     private static void ValidateField(FieldDefinition field, string value, string propertyName)
@@ -346,6 +353,59 @@
     private static readonly FieldDefinition DeletionPageTaxIdentificationNumberField = new FieldDefinition("0D0001B505A", "UT21 adózó adóazonosító jele", 'N', 10);
 
     /// <summary>
+    /// Holds the texts of one request as they are checked and written. The two tax numbers are
+    /// converted by VATNumberHU.ElectronicFormat, while the other two texts only lose whitespace.
+    /// </summary>
+    private class RequestValues
+    {
+      public RequestValues(NavKomaRequest request)
+      {
+        TaxpayerName = CollapseWhitespace(request.TaxpayerName);
+        TaxNumber = VATNumberHU.ElectronicFormat(request.TaxNumber);
+        TaxIdentificationNumber = VATNumberHU.ElectronicFormat(request.TaxIdentificationNumber);
+        WithdrawnRequestRegistrationNumber = RemoveWhitespace(request.WithdrawnRequestRegistrationNumber);
+      }
+
+      public string TaxpayerName { get; private set; }
+
+      public string TaxNumber { get; private set; }
+
+      public string TaxIdentificationNumber { get; private set; }
+
+      public string WithdrawnRequestRegistrationNumber { get; private set; }
+
+      /// <summary>
+      /// Every run of whitespace, tabs and line breaks included, becomes one space, and none is
+      /// left at either end.
+      /// </summary>
+      private static string CollapseWhitespace(string value)
+      {
+        return string.Join(" ", SplitAtWhitespace(value));
+      }
+
+      /// <summary>
+      /// Whitespace means nothing in a number, so digits typed in groups are simply joined.
+      /// </summary>
+      private static string RemoveWhitespace(string value)
+      {
+        return string.Concat(SplitAtWhitespace(value));
+      }
+
+      /// <summary>
+      /// Null gives no parts, just as a blank text does. The null separator makes Split use every
+      /// character that char.IsWhiteSpace accepts.
+      /// </summary>
+      private static string[] SplitAtWhitespace(string value)
+      {
+        if (value is null) {
+          return new string[0];
+        }
+
+        return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      }
+    }
+
+    /// <summary>
     /// Describes one form field; its values are set only in the constructor, and the type is used
     /// only inside this class.
     /// </summary>
